Ctrl+S in the record value list does not reliably confirm the dialog. The form never asks to see keys before its child controls, so while the grid has focus the shortcut is ignored. Even when the form does close, a value still being typed in a cell can be lost. Ctrl+S should always confirm, and every way of saving should keep the value currently being edited.

The dialog offers three ways to confirm: the save button, the save link and Ctrl+S. The shortcut is handled in frmTestGrid_KeyDown, which the form hooks in InitializeComponent. A form's KeyDown only fires for keys typed while a focused child has them if KeyPreview is on, and nothing here turns it on. Our own comment on the handler says it depends on the form getting keys before the grid. Once Load has run, the grid or its editing text box almost always has focus, so the shortcut probably does nothing unless the frmUI base class switches KeyPreview on. That still has to be checked, but setting it here is harmless either way.

The second weakness is in btnSave_myClick. It sets DialogResult.OK and closes without touching the grid. If the user is still typing in a VALUE cell, the typed text sits in the editing control and has not reached the cell. The caller then reads the edited values back through g, so it would see the old value. Clicking the button or the link probably moves focus and commits the edit as a side effect. Ctrl+S does not move focus, so once the shortcut works this gap matters most there.

I put the commit into btnSave_myClick instead of into the key handler, because the link and Ctrl+S both route through it and all three paths then behave alike. When IsCurrentCellInEditMode is true, I call EndEdit on gridView1. If the grid refuses the edit, I return without closing, so the user does not get an OK result with a value that was silently dropped. The VALUE column is a plain string column, so a refusal should be rare. When no cell is being edited, the check is skipped and the button behaves exactly as it does now.

In the key handler I set Handled and SuppressKeyPress before calling the save routine. With KeyPreview on, the form sees the key before the editing control. Without suppression, an "s" could be typed into the cell in the case where EndEdit fails and the form stays open. Ctrl combined with other keys is not touched, so copying and pasting inside the grid keep working. The cancel button stays as it is; discarding an uncommitted edit is the right outcome there.

Take an example. A row's VALUE shows "10", the user types "12" into that cell and presses Ctrl+S without leaving it. Today the keystroke probably never reaches frmTestGrid_KeyDown and the dialog stays open. If it did reach it, the form would close with OK while the cell still held "10". With the change, the form sees Ctrl+S, EndEdit commits "12", and ShowDialog returns OK with "12" in the cell. A test should open the dialog on a row, put a VALUE cell into edit mode, send Ctrl+S, and check that the dialog result is OK and that g shows the typed value. A second case with no cell in edit mode should close the form just as before.

@@ -69,6 +69,13 @@
 
         private void btnSave_myClick(object sender, EventArgs e)
         {
+            // A value still being typed lives only in the editing control; commit it to the cell
+            // first so the caller reads what the user sees. If the grid refuses the edit, the
+            // form stays open.
+            if (this.gridView1.IsCurrentCellInEditMode && !this.gridView1.EndEdit())
+            {
+                return;
+            }
             // Setting DialogResult before Close makes ShowDialog return OK to the caller.
             base.DialogResult = DialogResult.OK;
             base.Close();
@@ -82,10 +89,14 @@
 
         private void frmTestGrid_KeyDown(object sender, KeyEventArgs e)
         {
-            // Ctrl+S confirms like the save button; this depends on the form receiving key events
-            // before the grid does.
+            // Ctrl+S confirms like the save button. KeyPreview is switched on in
+            // InitializeComponent so the form sees the keys even while the grid or its editing
+            // control has focus.
             if (((e.Modifiers == Keys.Control) & (e.KeyCode == Keys.S)))
             {
+                // The key is consumed so no "s" reaches a cell that is still being edited.
+                e.Handled = true;
+                e.SuppressKeyPress = true;
                 this.btnSave_myClick(null, null);
             }
         }
@@ -280,6 +291,8 @@
             base.Ratio = 4;
             this.Text = "Zoznam hodnôt záznamu";
             this.Load += new EventHandler(this.frmTestGrid_Load);
+            // Without KeyPreview the focused grid swallows Ctrl+S before the form's KeyDown runs.
+            base.KeyPreview = true;
             this.KeyDown += new KeyEventHandler(this.frmTestGrid_KeyDown);
             base.Controls.SetChildIndex(this.gridView1, 0);
             base.Controls.SetChildIndex(this.btnSave, 0);
